The invoice form lists each line with its own total, but it never shows what the whole invoice comes to. The user has to add up the Total column by hand before saving. The form should show a running invoice total that stays correct as items are added or removed, and when the form first appears.

Today the form builds a six-column ListView: Item ID, Item, Type, Qty, Unit Price and Total. It also has Add Item and Remove Item buttons above the list and Save and Close buttons along the bottom. Each row carries its own line total in the sixth column. No control shows the sum of those rows, so a customer's grand total is invisible. Nothing recomputes a sum when rows change.

I want a label in the empty space at the bottom left, next to the Save and Close buttons at y 320, which is free because the list ends at y 310. I also need a handler that walks itemlist.Items and sums the Total sub-item. A ListView raises no event when rows are added or removed, so I can't hook the list directly. What I can rely on is that rows change through the Add Item and Remove Item buttons. Delegates run in subscription order, and additembtn_Click and removeitembtn_Click are subscribed earlier in InitializeComponent. If I subscribe the total handler after them, it runs after the row has already been added or removed. I also attach the handler to Shown, after createInvoiceForm_Shown, so the label has text as soon as the form opens, even if that handler preloads or clears rows. I leave Save alone. Whether saving resets the list, or closes and disposes the form, lives in the code-behind and still has to be checked before a refresh is tied to it.

The line totals are text, and their exact formatting comes from the code that fills the list, probably with a currency or number format. Parsing with NumberStyles.Currency and the current culture accepts both "1,200.00" and a culture currency string. Rows with fewer than six sub-items, or text that doesn't parse, are skipped, so they add nothing and throw nothing. The result is shown with "N2".

Example: rows totalling "150.00" and "75.50". Today no figure appears anywhere. With the change, the label reads "Invoice Total: 225.50". After removing the second row it reads "Invoice Total: 150.00". An empty list shows "Invoice Total: 0.00". A test should add two items, check the sum, remove one, and check the label again. No existing names change, and the parameterless constructor still works as before.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.ListView itemlist;
         private System.Windows.Forms.Button savebtn;
         private System.Windows.Forms.Button closebtn;
+        private System.Windows.Forms.Label totallbl;
 
         private void InitializeComponent()
         {
@@ -32,9 +33,27 @@
             this.itemlist.Columns[0].Width = 120;
             FormFields.layout(this, 12, 12, new[] { "Customer Name", "Item Type", "Item", "Quantity" }, this.custnametxt, this.itemtypecbo, this.itemcbo, this.qtynum);
             this.ClientSize = new System.Drawing.Size(524, 355);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.additembtn, this.removeitembtn, this.itemlist, this.savebtn, this.closebtn });
+            this.totallbl = new System.Windows.Forms.Label { Name = "totallbl", AutoSize = true, Location = new System.Drawing.Point(12, 325) };
+            this.additembtn.Click += new System.EventHandler(this.updateInvoiceTotal);
+            this.removeitembtn.Click += new System.EventHandler(this.updateInvoiceTotal);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.additembtn, this.removeitembtn, this.itemlist, this.savebtn, this.closebtn, this.totallbl });
             this.Name = "createInvoiceForm";
             this.Shown += new System.EventHandler(this.createInvoiceForm_Shown);
+            this.Shown += new System.EventHandler(this.updateInvoiceTotal);
+        }
+
+        private void updateInvoiceTotal(object sender, System.EventArgs e)
+        {
+            decimal total = 0;
+            foreach (System.Windows.Forms.ListViewItem item in this.itemlist.Items)
+            {
+                decimal lineTotal;
+                if (item.SubItems.Count > 5 && decimal.TryParse(item.SubItems[5].Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out lineTotal))
+                {
+                    total += lineTotal;
+                }
+            }
+            this.totallbl.Text = "Invoice Total: " + total.ToString("N2");
         }
     }
 }
